The gold adventure popup does not cope with server requests that are still waiting for an answer. Pressing launch again before the battle reply arrives sends another battle request. In mode 17 each successful reply deducts another lucky coin and starts another battle. Stage replies are applied in whatever order they arrive, so quickly clicking two entries can leave the popup showing the first one. The team can also be swapped while a launch is pending, and an empty team can be launched. Launching should happen once, with the team and stage the player actually picked.

Clicking an entry calls openStage, which sends GoldendungeonShow. On code 0 it sets the static curGoldAdventureData, calls data.UpdateData(obj) and runs the success callback. That callback rebuilds avtTeam from last_formation and calls updateAdventurePopup. The popup's launch button calls enterBattle with avtTeam.GetIDStr(), the typeId and the stageId. When that reply returns code 0 it deducts one lucky coin if typeId is 17, saves the scene, sets currentStage and calls BattleSceneController.createBattle with avtTeam.members.

Nothing records that a request is in flight. Each launch click starts a new GoldendungeonBattle coroutine. Take two quick clicks on a mode-17 stage where both replies come back with code 0. reduceLoot runs twice, so two coins are taken locally, and createBattle runs twice. That is the worst outcome in the popup, because it costs the player a real resource.

Stage replies have the same problem. Say the player clicks the typeId-16 entry and then the typeId-17 entry, and the 17 reply arrives first. The popup is first drawn for 17. Then the 16 reply overwrites curGoldAdventureData, replaces avtTeam and redraws the popup for 16, although the player chose 17 last. Other code reads curGoldAdventureData through GoldAdventure.curGoldAdventureData, so that code also sees the wrong mode.

There is a third, quieter problem. The battle callback reads the avtTeam field when the reply arrives, not when the button was pressed. The comment over the launch handler says the ids are read at click time. But the members passed to createBattle come from whatever avtTeam holds at reply time. If a stage reply lands in between, the server gets one team's ids and the battle is built with another team's members. Finally, launch is allowed with an empty team, which sends an empty id list.

For stage replies I give every openStage call a number from a new counter, openStageSerial. The send callback captures its own number and returns at once unless that number is still the latest. This drops a superseded reply entirely, so it does not touch curGoldAdventureData, UpdateData or the popup. In the example, 16 gets serial 1 and 17 gets serial 2. The 17 reply applies because 2 equals the counter. The late 16 reply is ignored because 1 no longer matches.

I prefer "newest wins" to blocking entry clicks while a stage request is pending. Blocking would make a slow reply freeze the list, and the player's latest choice is clearly the one they want. Dropping the stale reply completely, rather than applying UpdateData and skipping only the popup, also stops an older reply from overwriting fresher data when the same entry is clicked twice.

For launching I add a bool, isLaunching, and keep the guard in enterBattle itself, since that is the one place that sends the battle command. If a request is already out, enterBattle returns without sending. Otherwise it sets the flag through a small setLaunching helper and sends. The helper also greys out btn_launch by setting isEnabled on the button's UIButton. I find that component with the same GetComponetSafe pattern the file already uses on its grids, and NGUI is already in use. The flag is cleared as the first thing in the send callback, for every code. A failed request therefore lets the player try again, and on success it is cleared before the scene change.

This assumes the send callback runs for failures too, probably with a non-zero code. If a request could vanish without any callback, the button would stay disabled until the panel is rebuilt. I think that is preferable to double spending, but it still has to be checked against ServerCommand.

When enterBattle starts a request it also bumps openStageSerial. That marks any stage reply still in transit as stale, so it cannot replace avtTeam or redraw the popup while the battle request is out. Entry clicks return early while isLaunching is true, for the same reason.

The launch handler now takes avtTeam into a local launchTeam when the button is pressed. It sends launchTeam's ids, and the battle callback passes launchTeam.members, so the ids and the members always come from the same team. I reword the comment over that handler so it says both are fixed at click time.

The formation panel edits the team object in place through setTeam. So the formation button's body becomes a local openFormation action, which returns while isLaunching is true, and the button's click simply calls it. Probably the formation overlay sits above the popup, so the player cannot reach launch while it is open. Even if that is not so, the guard keeps the sent team from changing mid-request.

The empty-team check reuses openFormation. If avtTeam.members.Count is 0, pressing launch opens the formation panel instead of sending. I would rather point the player at the fix than invent a message label the prefab may not have. updateAdventurePopup calls refreshLaunchButton before wiring the formation and launch buttons, so a freshly opened popup always matches the flag. In practice that means enabled, because stage replies are dropped while launching.

The public surface stays as it is: curGoldAdventureData keeps its name and static type, and openStage's success path is unchanged apart from the staleness check. I update openStage's summary comment to say superseded replies are dropped. The new fields are private and start as 0 and false.

A test should pin down the following. Two launch clicks before any reply send exactly one GoldendungeonBattle, and for typeId 17 exactly one coin is deducted. A code-1 battle reply re-enables the launch button. Two entry clicks whose replies arrive in reverse order leave curGoldAdventureData and the popup on the entry clicked last. A stage reply arriving after launch was pressed changes neither avtTeam nor the popup. With an empty team, launch opens the formation panel and sends nothing.

@@ -37,6 +37,14 @@
     /// </summary>
     static public GoldAdventureData curGoldAdventureData;
     Team avtTeam;
+    /// <summary>
+    /// Counts stage requests; a stage answer is applied only while its number is still the latest.
+    /// </summary>
+    int openStageSerial;
+    /// <summary>
+    /// True from sending a battle request until the server answers it.
+    /// </summary>
+    bool isLaunching;
 
     void Start()
     {
@@ -65,6 +73,9 @@
             Util.Text(panel.Find("lb_desc"), data.mapDesc);
             Util.OnClick(panel, go =>
             {
+                // While a battle request is waiting, switching stage would change the popup and
+                // the team under it.
+                if (isLaunching) { return; }
                 openStage(data, obj =>
                 {
                     // The team is rebuilt from the server's last_formation before the popup reads
@@ -148,8 +159,11 @@
         }
         Util.OnClickBtn(panel.Find("btn_back"), () => Util.SetActiveSafe(panel, false), true);
         Util.OnClick(panel.Find("bg_black"), go => Util.SetActiveSafe(panel, false));
-        Util.OnClick(panel.Find("btn_formation"), go =>
-        {
+        refreshLaunchButton();
+        System.Action openFormation = () =>
+        {
+            // The team must not change while its battle request is waiting for the server.
+            if (isLaunching) { return; }
             formation.setTeam(avtTeam);
             // Adding or removing a member in the formation panel redraws the heads at once.
             formation.addMember = card =>
@@ -163,11 +177,22 @@
 
             };
             formation.gameObject.SetActive(true);
-        });
+        };
+        Util.OnClick(panel.Find("btn_formation"), go => openFormation());
         Util.OnClick(panel.Find("btn_launch"), go =>
-        {     
-            // Team ids are read at click time, so formation edits made before launch are included.
-            enterBattle(avtTeam.GetIDStr(), data.typeId, data.stageId, obj =>
+        {
+            // A team without members has nothing to fight with; open the formation panel so the
+            // player can fill it instead of sending an empty id list to the server.
+            if (avtTeam.members.Count == 0)
+            {
+                openFormation();
+                return;
+            }
+            // The team is fixed at click time: its ids go to the server and the same team's
+            // members enter the battle, so formation edits made before launch are included and a
+            // later replacement of avtTeam cannot mix two teams.
+            Team launchTeam = avtTeam;
+            enterBattle(launchTeam.GetIDStr(), data.typeId, data.stageId, obj =>
             {
                 SceneMgr.Instance.Save();
                 PlayerData.Instance.currentStage = data.stageInfo;
@@ -179,20 +204,51 @@
                           {
                               BattleSceneController.Instance.BattleEnd(win);
                           }
-                      }, avtTeam.members);
+                      }, launchTeam.members);
             });
         });
     }
 
+    /// <summary>
+    /// Marks whether a battle request is on its way and updates the launch button to match.
+    /// </summary>
+    void setLaunching(bool launching)
+    {
+        isLaunching = launching;
+        refreshLaunchButton();
+    }
+
+    /// <summary>
+    /// Greys out the popup's launch button while a battle request is on its way, so it cannot be
+    /// pressed twice, and enables it again otherwise.
+    /// </summary>
+    void refreshLaunchButton()
+    {
+        Transform panel = transform.Find("AdventurePopup");
+        if (panel == null) { return; }
+        var btn = panel.Find("btn_launch").GetComponetSafe<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = !isLaunching;
+        }
+    }
+
     #region UDP
     /// <summary>
-    /// On a non-zero code nothing changes and no popup opens.
+    /// On a non-zero code nothing changes and no popup opens. Only the answer to the newest
+    /// request is applied; an older answer arriving later, or one arriving after a battle request
+    /// went out, is dropped the same way.
     /// </summary>
     void openStage(GoldAdventureData data,System.Action<GoldendungeonShowResponce> successDo = null)
     {
+        int serial = ++openStageSerial;
         StartCoroutine(ServerCommand.create(Command.GoldendungeonShow)
             .addPostValue("typeid", data.typeId)
             .send<GoldendungeonShowResponce>((code, obj) => {
+                if (serial != openStageSerial)
+                {
+                    return;
+                }
                 if (code == 0)
                 {
                     // Set only on success and before UpdateData and successDo, so the callback and
@@ -210,12 +266,21 @@
 
     void enterBattle(string heroIds,int typeId,int stageId,System.Action<GoldendungeonBattleResponce> successDo = null)
     {
+        // Only one battle request may be on its way; further launch clicks are ignored until the
+        // server answers, so a mode 17 launch cannot deduct more than one coin.
+        if (isLaunching) { return; }
+        setLaunching(true);
+        // A stage answer still on its way would switch the popup and avtTeam under the running
+        // launch, so it is marked stale here.
+        openStageSerial++;
         StartCoroutine(ServerCommand.create(Command.GoldendungeonBattle)
             .addPostValue("heroids", heroIds)
             .addPostValue("typeid", typeId)
             .addPostValue("stageid", stageId)
             .send<GoldendungeonBattleResponce>((code, obj) =>
             {
+                // Cleared on every answer, so a failed request lets the player try again.
+                setLaunching(false);
                 if (code == 0)
                 {
                     // Only mode 17, the entry built with lowRatio false, deducts a coin locally;
